Code that shows, dims or removes a final battle bubble has no way to learn when the bubble has finished. It has to keep its own timer that matches the bubble's private duration and any delay it passed in. Callers should be able to ask, optionally, to be told when a show, hide or removal has ended. If another fade begins on the bubble before then, the overtaken request should stay silent, but a fade merely queued for later must not silence it. Existing calls must keep compiling and animate exactly as they do now.

The bubble starts its animations and then forgets them. DoShow, DoHide, DoHideY and DoRemove each return void, start a DOFade on the CanvasGroup and drop the tween it returns. The duration is SPEED, a private field set to 1, so a caller that wants to act when the bubble has settled must hard-code one second and add whatever delay it passed. If SPEED ever changes, that guess goes wrong without any warning.

The final battle controller calls DoShow() and DoRemove() with no arguments and DoHideY with only a destination. Those calls have to compile and behave as they do today, so whatever I add must be optional and come last in each parameter list. A trailing TweenCallback that defaults to null does that. The type comes from DG.Tweening, which is already imported, so no new using line is needed, and an ordinary lambda converts to it.

The first question is what "finished" means when a method runs both a slide and a fade. I tie it to the fade, because the fade is never the shorter of the two. In DoShow both tweens get the same delay and the same SPEED. In DoHideY neither is delayed. In DoHide the slide starts at once and only the fade waits, and DoRemove has no slide at all. The end of the fade is therefore the end of the whole animation in every case, and I don't need a Sequence or a counter to join two tweens. I also keep MoveToY ahead of the fade in each method, so the slide is created first and should reach its destination before the callback runs.

Two examples make this concrete. With YShow at 100, DoShow() moves the bubble from 85 to 100 and takes it to full opacity after one second, and today nobody hears about it. Afterwards the same call does the same thing, and DoShow(0, callback) also runs the callback at about one second. DoHide(15, 2) brings the slide to 115 at one second, but opacity reaches 0.5 only at three seconds. A callback passed as the third argument runs at three seconds, not at one.

The harder question is overlap. Nothing here kills a running fade when another starts, so a DoShow at time zero followed by a DoRemove at half a second leaves two tweens on the same alpha. The show's fade still completes at one second, while the bubble is on its way out. A plain OnComplete would announce "shown" at that moment, and a caller might then enable something for a bubble that vanishes half a second later. That report would be misleading, so the overtaken fade has to keep quiet.

The obvious way to silence it is to kill the earlier tween whenever a new one is requested. I decide against that because it changes the animation itself. With DoShow() followed straight away by DoRemove(5), the request to remove would kill the show before it had played, whereas today the bubble appears and goes later. Callers who never ask for a callback would get a different result, and that isn't what is wanted.

Marking the newest request as the current one has a milder form of the same flaw: the queued removal would take over the moment it was asked for, and the show would never report. What matters is which fade has begun. DOTween's OnStart fires once a tween first plays, after its delay, so that is where I record the fade in latestFade. On completion a fade compares itself with that field and calls back only if they still match. In the queued case the show reports at one second and the removal begins at five. In the half-second case the removal has already taken over, and only the removal reports, at one and a half seconds.

Each fade has to record itself whether or not it carries a callback. Otherwise a plain DoRemove() would fail to silence an earlier show that does have one. For that reason I route all four fades through a single private helper instead of attaching handlers in each method. DoHideY currently sets no delay, and passing zero through the helper amounts to the same thing. The alpha targets stay at 1, 0.5, 0 and 0, and the duration stays SPEED.

There is a cost, and the comments should state it: the callback is not guaranteed to run. A caller that chains its whole flow on the end of a show will wait forever if something else fades the bubble first. I think this is the right bargain, because whoever starts the second fade can pass a callback of their own. A bubble destroyed in the middle of a fade will probably never report either, which suits a notification about its appearance.

One compatibility point still has to be checked. An optional parameter keeps source calls valid, but it changes the method's signature. If any scene wires one of these methods to a UnityEvent in the inspector, that binding would probably need to be set again. The controller makes its calls from code, so I expect this to matter little.

A play mode test should pin down the timing and the overlap rule. It should check that DoShow reports once, with alpha at 1 and the bubble at YShow, and that DoHide with a delay of 2 does not report when its slide ends. It should check that a DoRemove issued halfway through a show silences the show and reports itself, and that a DoRemove queued with a long delay leaves the show's report intact. A last case should call all four methods without a callback and confirm that the final alpha and position are the same as now.

@@ -2,7 +2,8 @@
  * Drives a speech bubble whose height follows its text and which fades and slides vertically with
  * DOTween. Awake records the bubble's starting width and hides it through its CanvasGroup. SetText
  * resizes the bubble around new text, and the Do* methods combine a slide from MoveToY with a
- * fade, each lasting SPEED seconds.
+ * fade, each lasting SPEED seconds. The methods that fade also take an optional callback, which
+ * runs when their fade ends. It stays silent if another fade has begun on the bubble by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     CanvasGroup canvasGroup;
     float SPEED = 1;
+
+    // The fade that began playing most recently. Fades still waiting out their delay do not count.
+    Tween latestFade;
 
     float margin = 15; 
 
@@ -56,27 +60,30 @@
         gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, y, gameObject.transform.localPosition.z);
     }
 
-    public void DoShow(float delay = 0)
+    // onFinished runs when the bubble has reached YShow and is fully opaque.
+    public void DoShow(float delay = 0, TweenCallback onFinished = null)
     {
         // The bubble starts margin (15) below YShow and rises to it; for example, with YShow 100
         // it goes from 85 to 100.
         ChangeY (YShow - margin);
         MoveToY(YShow, delay);
-        canvasGroup.DOFade(1, SPEED).SetDelay(delay);
+        FadeTo(1, delay, onFinished);
     }
 
-    public void DoHide(float amoutH = 15, float delay = 0)
+    // onFinished runs when the bubble has reached half opacity.
+    public void DoHide(float amoutH = 15, float delay = 0, TweenCallback onFinished = null)
     {
         // Moves the bubble up by amoutH at once and fades it to half opacity; delay applies only
-        // to the fade.
+        // to the fade, so with a delay the slide ends before onFinished runs.
         MoveToY(YShow + amoutH, 0);
-        canvasGroup.DOFade(0.5f, SPEED).SetDelay(delay); 
+        FadeTo(0.5f, delay, onFinished);
     }
 
-    public void DoHideY(float yDest)
+    // onFinished runs when the bubble has reached yDest and is fully transparent.
+    public void DoHideY(float yDest, TweenCallback onFinished = null)
     {
         MoveToY(yDest, 0);
-        canvasGroup.DOFade(0, SPEED); 
+        FadeTo(0, 0, onFinished);
     }
 
     public void SetText (string quinnSentences)
@@ -91,9 +98,35 @@
         bubbleRectTransform.sizeDelta = new Vector2(minBubbleWidth, calculatedHeight);
     }
 
-    public void DoRemove(float delay = 0)
+    // onFinished runs when the bubble is fully transparent.
+    public void DoRemove(float delay = 0, TweenCallback onFinished = null)
     {
-        canvasGroup.DOFade(0, SPEED).SetDelay(delay);
+        FadeTo(0, delay, onFinished);
+    }
+
+    // Every fade goes through here, with or without a callback, so that each one can tell whether
+    // it has been overtaken. A fade counts from the moment it begins playing, not from the moment
+    // it is requested: a removal queued for later does not silence the show that plays before it.
+    void FadeTo(float alpha, float delay, TweenCallback onFinished)
+    {
+        Tween fade = canvasGroup.DOFade(alpha, SPEED).SetDelay(delay);
+
+        fade.OnStart(() =>
+        {
+            latestFade = fade;
+        });
+
+        fade.OnComplete(() =>
+        {
+            // An overtaken fade still runs to its end, but the bubble is already heading for
+            // another state, so there is nothing true to report.
+            if (latestFade != fade || onFinished == null)
+            {
+                return;
+            }
+
+            onFinished();
+        });
     }
 
     public void DoReset()
